A target remembers every caster who has ever burned it and never forgets one. Once 64 are remembered, any further caster is refused for as long as that target exists, even if all the remembered burns ended long ago. On a long-lived target this silently turns fire-fairy burns off for newcomers.

Casters whose 5.9-second wait is over should give up their place when a new caster needs one. A newcomer should be refused only while all 64 remembered casters are still waiting. The 5.9-second wait, the limit of 64 and the treatment of remembered casters must stay as they are.

The burn bookkeeping lives in `_previous`, a dictionary from caster ZDOID to the `Time.time` of that caster's last burn on this target. `Burn` uses it for two things. It returns early when the caster's last burn is less than 5.9 seconds old, and it returns early when the caster has no record and the dictionary already holds 64. Only after both checks does it write the new time and go on to build the hit.

The trouble is in the second check. It counts records without asking whether they still mean anything. A record matters only while it can hold its own caster back, which is 5.9 seconds. After that it says nothing a missing record would not say, yet it still occupies one of the 64 places. Nothing in this bookkeeping takes a record out, so the count only rises, and the refusal becomes permanent for anyone not already recorded.

How often a target gets there depends on its lifetime. The component is attached to a character instance when it has none yet, so the records probably last as long as that instance does. Many targets will die long before 64 different casters have burned them. A long-lived one on a busy server is the realistic case, more so if a player comes back under a new ZDOID after a respawn or a login, which I believe happens but which should be checked against the game. The failure is also silent: the caster gets no burn and no hint why.

Take a target holding 64 records, all stamped between time 100 and time 200, and a new caster arriving at time 300 with every earlier condition met. Under the present lines `TryGetValue` finds nothing, `ContainsKey` is false, the count is 64, and `Burn` returns. It would return just the same at time 3000. With the new lines the table is full and the caster unknown, so `Reclaim` runs, finds all 64 waits over, and empties the table. The caster is then recorded at 300 as the only entry, and the burn proceeds.

A mixed table shows that only stale records go. Suppose 63 records are stamped 100 and one is stamped 297, and the newcomer again arrives at 300. The 63 are dropped, while the one from 297 is only 3 seconds old and stays, so that caster is still held back until its 5.9 seconds have passed. Afterwards the table holds two entries. If instead all 64 were stamped 297, nothing could be freed, `Reclaim` would return 0 and the newcomer would be refused, as today.

The wait test and the expiry test have to be exact complements. If the sweep judged a record finished a moment before the wait check did, dropping it would let that caster burn early. I therefore put the comparison in one small helper, `Waiting`, which returns `now - previous < BurnInterval`, and the sweep uses its negation. For a caster whose record is swept, the answer is the same before and after: the record would no longer have stopped it. A burn at 10 still blocks an attempt at 15, a gap of 5, and still allows one at 16, a gap of 6, whether or not a sweep has happened in between.

I considered evicting the oldest record whenever the table is full. It is shorter and always finds room, but it breaks the guarantee the dictionary exists for. With 64 records all still inside their wait, the evicted caster would lose its timer and could burn the same target again too soon. Raising the limit is no better, since it only postpones the same permanent refusal. Dropping the limit would let the table grow with every caster the target ever meets.

Another option is to sweep on every burn. That keeps the table small, but it walks the records each time for no visible gain, because a stale record harms nobody until a place is needed. Sweeping only when an unknown caster meets a full table keeps the common path to one lookup and one write. The worst case is a walk over 64 entries, and it comes after the range and line-of-sight tests have passed, so I see no reason to limit how often it runs.

The decision and the write belong together, so I move both into `Reserve`, which returns false when the caster must be refused and otherwise stamps the record and returns true. A known caster whose wait is over overwrites its own record and needs no free place, so it never triggers a sweep, even at 64. That matches the present lines, where a known caster passes the count check. `Burn` passes `Time.time` in once, so the comparison, the sweep and the stamp all use one value.

`Reclaim` cannot remove entries while it enumerates the dictionary, because on the runtimes Unity uses that probably invalidates the enumerator and throws. It gathers the finished keys in `_lapsed` first, removes them in a second loop and clears the list before it returns. Keeping that list as a field avoids a new allocation per sweep, and it is always empty between calls, so it carries no state of its own. `System.Collections.Generic` already covers it.

The two numbers now appear in several places, so they become `BurnInterval` and `MaxCasters` with their present values, 5.9 and 64. The comments need the same care. The header should say what happens when the memory is full, and the summary on `_previous` should explain that finished records are given up on demand. The remark in `Burn` that new casters are refused once 64 are recorded would become false, so it is replaced. The RPC names stay as they are, and no message gains or loses a value.

A test should pin four cases through `Reserve`, or through `Burn` with a controllable clock. A full table of finished records admits a newcomer. A full table of waiting records refuses one and keeps all 64 entries. A mixed table drops only the finished ones, and a still-waiting caster is refused immediately after such a sweep. Finally, a known caster at a full table succeeds once its wait is over, with the count still at 64, which shows that no sweep was needed.

@@ -3,7 +3,8 @@
  * the observing player, so that player's EmberFairyCombat tracks it. Ignite asks the target's
  * owner to apply burn damage. Burn runs on that owner and rechecks caster ownership, the
  * living-flame ZDO value, hostility, range and line of sight, then deals fire damage no more than
- * once per 5.9 seconds per caster.
+ * once per 5.9 seconds per caster. A target remembers up to 64 casters; when that memory is full,
+ * casters whose 5.9 seconds are over make room for new ones.
  */
 using System.Collections.Generic;
 using PRIRONOR.Magic.Execution.Utility;
@@ -16,15 +17,27 @@
         private const string CombatRpc = "MT_Magic_EmberCombat_v1";
         private const string BurnRpc = "MT_Magic_EmberBurn_v1";
         /// <summary>
+        /// Seconds a caster must wait before burning the same target again.
+        /// </summary>
+        private const float BurnInterval = 5.9f;
+        /// <summary>
+        /// Most casters that one target remembers at a time.
+        /// </summary>
+        private const int MaxCasters = 64;
+        /// <summary>
         /// Layers that block line of sight in Burn; triggers are ignored in that test.
         /// </summary>
         private static readonly int Walls = LayerMask.GetMask("Default",
             "static_solid", "piece", "terrain", "vehicle");
         /// <summary>
         /// Time.time of each caster's last burn on this target, keyed by caster ZDOID and limited
-        /// to 64 casters.
+        /// to MaxCasters. A record outlives its wait until a new caster needs the place.
         /// </summary>
         private readonly Dictionary<ZDOID, float> _previous = new Dictionary<ZDOID, float>();
+        /// <summary>
+        /// Scratch list for Reclaim; empty between calls.
+        /// </summary>
+        private readonly List<ZDOID> _lapsed = new List<ZDOID>();
         private ZNetView _view;
         private Character _character;
 
@@ -80,6 +93,14 @@
                     Mathf.Clamp(rank, 0, 6));
         }
 
+        /// <summary>
+        /// Whether a burn at the previous time still holds its caster back. Reserve and Reclaim
+        /// share this test, so a dropped record is always one that no longer mattered.
+        /// </summary>
+        private static bool Waiting(float previous, float now) {
+            return now - previous < BurnInterval;
+        }
+
         private void Burn(long sender, ZDOID casterId, int rank) {
             if (_view == null || !_view.IsValid() || !_view.IsOwner()
                     || rank < 0 || rank > 6) return;
@@ -106,13 +127,8 @@
                         _character.GetCenterPoint(), Walls,
                         QueryTriggerInteraction.Ignore))) return;
             // Example: a burn at Time.time 10 blocks this caster until 15.9.
-            if (_previous.TryGetValue(casterId, out float previous)
-                    && Time.time - previous < 5.9f) return;
-            // Once 64 casters are recorded, new casters are refused, while known ones keep their
-            // timers.
-            if (!_previous.ContainsKey(casterId)
-                    && _previous.Count >= 64) return;
-            _previous[casterId] = Time.time;
+            // A new caster is refused only while every remembered caster is still waiting.
+            if (!Reserve(casterId, Time.time)) return;
             // Made unblockable and undodgeable so the rank's fire damage always reaches Damage.
             HitData hit = new HitData { m_point = _character.GetCenterPoint(),
                 m_blockable = false, m_dodgeable = false };
@@ -120,5 +136,32 @@
             _character.Damage(hit);
             LivingFlameView.Spark(caster, _character.GetCenterPoint());
         }
+
+        /// <summary>
+        /// Records a burn by this caster at the given time. Returns false without recording it if
+        /// the caster is still waiting, or is new and no place can be freed.
+        /// </summary>
+        private bool Reserve(ZDOID casterId, float now) {
+            bool known = _previous.TryGetValue(casterId, out float previous);
+            if (known && Waiting(previous, now)) return false;
+            // A known caster reuses its own record, so only a new one needs a free place.
+            if (!known && _previous.Count >= MaxCasters
+                    && Reclaim(now) == 0) return false;
+            _previous[casterId] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the records of all casters whose wait is over and returns how many were dropped.
+        /// </summary>
+        private int Reclaim(float now) {
+            // Keys are gathered first, as the dictionary must not change while it is enumerated.
+            foreach (KeyValuePair<ZDOID, float> record in _previous)
+                if (!Waiting(record.Value, now)) _lapsed.Add(record.Key);
+            foreach (ZDOID casterId in _lapsed) _previous.Remove(casterId);
+            int freed = _lapsed.Count;
+            _lapsed.Clear();
+            return freed;
+        }
     }
 }
